When My Accounts is opened again with a Territory or View filter, and the page still holds its view model from the earlier visit, the filters are ignored. The user asks for one list and sees the previous one. If the requested territory or view differs from what the kept list was last set up with, the page should open on the requested one, exactly as a first visit with those filters would, even though the old page state is then discarded. Returning with the same filters, or with none, should keep the existing list and its state.

NavigateToPage reads a Territory and a View out of the navigation context, but those values go to one place only: the Init call on a freshly built VMAccounts. That call sits behind a condition that is true when there is no existing view model or when the account view count cache is empty. If a view model is passed in and the cache has content, the two values are read and then dropped.

The existing comment says as much: a reused view model keeps its current territory and view. That is right for someone coming back to the page, and wrong for someone sent there to see something specific. The second person lands on whatever list was open before, with nothing to say that the request was not honoured.

This can really happen. The MyAccounts page hands its own _vm to the constructor and its navigation parameter to NavigateToPage, so a kept model and a new set of filters can arrive together. The other caller, in the initialization helpers, passes null and therefore always gets a new model, so nothing changes there.

Take a model initialized with territory North and view Active, then a navigation whose only filter is a View of Inactive. Under the present condition, the model is not null and the cache is not empty, so the block is skipped and the Active list comes back as the result. I want that request to compare Inactive with Active, find them different, enter the block, clean up the old model and call Init with a null territory and Inactive.

The simplest fix is to rebuild whenever a Territory or View filter is present. I reject it because a return to the page probably carries the same navigation parameter as the original visit, filters included. Rebuilding every time would throw away the state that reuse exists to keep, and would run Init on each return. The code needs to tell a different request from a repeated one.

To do that I have to know what the kept model was set up with. Reading its current territory and view from VMAccounts would be the most direct way, but nothing in this code reads such members, and I don't want to rely on names I have not checked. What this class does know for certain is what it passed to Init, so I record that.

The record has to outlive the initializer, because the page creates a new VAccountListInitializer around _vm for the navigation. An instance field would be gone by the next visit. A static ConditionalWeakTable keyed by the view model fits: it ties the filters to the exact VMAccounts object, compares keys by reference, and does not keep a discarded model alive. A plain static dictionary would hold on to every model ever built, and a single static "last filters" value could describe a different model from the one passed in.

Calling Init again on the kept model is another option that avoids a replacement. I stay away from it because Init is only ever called here on a new object, and a second call might repeat subscriptions or loading. Replacing the model after Cleanup is already what happens when the cache is empty, so the page must already cope with getting back a different VMAccounts from the one it supplied.

The comparison treats each filter separately, and a missing filter asks for nothing. With neither filter set, the kept model is reused as today. With the North and Active model, a request for North alone matches and is reused, and so is a request for North and Active. A request for South and Active differs on territory and leads to a rebuild. A value of the wrong type turns into null through the as cast, so it still behaves like a missing filter.

When only one filter is given and it differs, the other goes to Init as null, just as on a first visit with that one filter. I considered carrying over the recorded territory, but the user may have changed it on the page since, so that value could be stale. Matching a first visit is easier to explain and uses the same Init arguments a new page would get.

If a kept model has no record, I treat any Territory or View filter as a different request. A model without a record was not completely set up by this class, so there is no ground for claiming that it already shows what was asked. For the same reason the record is written only after Init has been awaited: a model whose initialization failed must not count as showing the requested list. Each model written to the table has just been constructed, so Add cannot meet an existing key.

Two limits remain. The record holds what was last requested, not what the user later picks by hand, so asking again for the recorded territory after a manual change counts as a return and keeps the manual choice. Also, the comparison uses Equals on MyKeyValue and MyAccountsView. I still have to check whether those types compare by value; if they compare by reference, an equal but newly created filter object causes an unnecessary rebuild, which costs time and held state but still shows the right list.

The rest of the flow needs no change. The chosen model is still assigned to result.VMAccounts after the block, whether it was kept or rebuilt, so whatever follows works on the right object. The opening comment of the file does need updating, since it describes reuse as depending only on a null model or an empty cache, and so does the comment beside the condition.

A test should pin down reuse as firmly as replacement. With a non-empty cache, a model built for North and Active should come back as the same instance for a context with no filters, for the same two filters, and for either one alone. A different view or a different territory should return another instance, with the old one cleaned up. After such a replacement, repeating the new request should return the replacement itself, which proves that the record follows the new model. An empty cache should still force a new model whatever the filters say.

@@ -1,13 +1,15 @@
 /*
  * Prepares the My Accounts page. NavigateToPage reads the Territory, View and ScrollPosition
  * filters and the parameters from a TortenexNavigationContext. It reuses the view model given to
- * the constructor unless that is null or the account view count cache is empty, and otherwise
+ * the constructor unless that is null, the account view count cache is empty, or the Territory or
+ * View filter differs from what that view model was last initialized with. In those cases it
  * builds and initializes a new VMAccounts. It then restores the saved search text and maps a
  * "Selected Account" parameter onto the matching entry in the view model's list. NavigateFromPage
  * does nothing beyond a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SeltaVo.Cache;
 using SeltaVo.Repository;
@@ -23,6 +25,15 @@
         /// View model from an earlier visit. Reusing it keeps its state and skips Init.
         /// </summary>
         private readonly VMAccounts _vmExisting = null;
+
+        /// <summary>
+        /// The filters each view model was initialized with. It is static because every navigation
+        /// creates its own initializer while the view model lives on. The keys are weak, so an
+        /// entry does not keep a discarded view model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VMAccounts, ListFilters> _appliedFilters =
+            new ConditionalWeakTable<VMAccounts, ListFilters>();
+
         public VAccountListInitializer(VMAccounts vm = null)
         {
             _vmExisting = vm;
@@ -54,8 +65,7 @@
                 parameters = navContext.Parameters;
             }
 
-            MyAccountsView viewToSelect = null;
-            MyKeyValue terToSelect = null;
+            ListFilters requested = new ListFilters();
             if (filters != null)
             {
                 foreach (var item in filters)
@@ -65,10 +75,10 @@
                         case "Territory":
                             // The as casts yield null for a value of the wrong type, which acts
                             // the same as a missing filter.
-                            terToSelect = item.Value as MyKeyValue;
+                            requested.Territory = item.Value as MyKeyValue;
                             break;
                         case "View":
-                            viewToSelect = item.Value as MyAccountsView;
+                            requested.View = item.Value as MyAccountsView;
                             break;
                         case "ScrollPosition":
                             // This is a direct cast, so a ScrollPosition value that is not a boxed
@@ -83,16 +93,23 @@
             IAccountViewCountCache accountCache = ServiceLocator.Current.GetInstance<IAccountViewCountCache>();
             VMAccounts myVieModel = _vmExisting;
             // The Territory and View filters take effect only here, through Init on a new view
-            // model. A reused view model keeps its current territory and view. The old model is
-            // cleaned up before being replaced.
-            if (myVieModel == null || accountCache.IsEmpty)
+            // model. An existing view model is therefore replaced when the filters ask for another
+            // list than the one it was initialized with. Otherwise it is reused and keeps its
+            // current territory and view. The old model is cleaned up before being replaced.
+            bool needsNewModel = myVieModel == null
+                || accountCache.IsEmpty
+                || AsksForOtherList(myVieModel, requested);
+            if (needsNewModel)
             { 
                 if(myVieModel != null)
                 {
                     myVieModel.Cleanup();
                 }
                 myVieModel = new VMAccounts();
-                await myVieModel.Init(terToSelect, viewToSelect);
+                await myVieModel.Init(requested.Territory, requested.View);
+                // Recorded only once Init has completed, so that a view model whose initialization
+                // failed never counts as showing the requested list.
+                _appliedFilters.Add(myVieModel, requested);
             }
             
             result.VMAccounts = myVieModel;
@@ -130,6 +147,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the requested filters call for a different list than the one the view
+        /// model was initialized with. Without any filter the answer is always no.
+        /// </summary>
+        private static bool AsksForOtherList(VMAccounts vm, ListFilters requested)
+        {
+            if (requested.Territory == null && requested.View == null)
+            {
+                return false;
+            }
+
+            ListFilters applied;
+            if (!_appliedFilters.TryGetValue(vm, out applied))
+            {
+                // Nothing is known about this view model, so it can't be assumed to match.
+                return true;
+            }
+
+            return Differs(requested.Territory, applied.Territory)
+                || Differs(requested.View, applied.View);
+        }
+
+        /// <summary>
+        /// A missing filter asks for nothing and so never differs.
+        /// </summary>
+        private static bool Differs(object requestedValue, object appliedValue)
+        {
+            return requestedValue != null && !requestedValue.Equals(appliedValue);
+        }
+
+        /// <summary>
+        /// The territory and view that a navigation asks for. Null stands for a missing filter.
+        /// </summary>
+        private class ListFilters
+        {
+            public MyKeyValue Territory { get; set; }
+            public MyAccountsView View { get; set; }
+        }
     }
 
 }
